When WriteFile overwrites an existing file and the write fails, the old contents are already gone. The file can also be left visible when it was hidden, the log may already say "Wrote", and the path is still remembered for DeleteFiles. A failed write should leave the existing file as it was, contents and hidden state included, leave no extra files behind, log no success and record nothing for deletion. SerializeFile should gain the same guarantee. Return values and error messages stay. It is acceptable that a file another program holds open is refused more often than today.

WriteFile opens its target with a StreamWriter built directly on the path. That constructor creates the file or truncates it, so the previous contents are lost the moment it succeeds, before a single character of the new contents reaches the disk. Everything after that point is a gamble on the rest of the write going well.

The rest can go wrong later than it looks. StreamWriter buffers, so for short contents the real write happens when the using block disposes the writer. By then the present code has already added the path to Paths, possibly hidden the file, and logged "Wrote file". If the flush fails because the disk is full, the catch block logs an error and returns an empty string, but the success message is out and the path is recorded.

The hidden attribute has a similar hole. An already hidden target is unhidden before it is opened, because on Windows opening a hidden file for overwrite throws. If the open then fails, nothing puts the attribute back. The caller gets an empty string, and a file that was hidden is now visible.

Take a target state.json that holds "old", and a call with "new" on a full disk. Today the file is truncated on opening, the flush throws an IOException, the result is "", state.json is empty or partial, and its path sits in Paths. With the new flow the failure hits a separate temporary file, so the result is still "" and the same message is logged, but state.json still holds "old" and this call adds nothing to Paths.

The second case is a hidden target locked by another program. Today it is unhidden, the open throws, and it stays visible. In the new flow ReplaceFile remembers that it was hidden, sees the exception, sets the attribute again and rethrows, so WriteFile reports "Please close the file and try again" as before.

The approach is to write the full contents to a temporary file in Dir, close it, and only then put it in the target's place. A smaller alternative is to read the old contents into memory and write them back on failure. That fails exactly when it is needed: if the disk is full, or the process dies halfway, the restore does not happen either. Merely moving Paths.Add and the log call below the using block would fix the bookkeeping but not the lost contents.

I put the temporary file in Dir and not in the system's temp folder because a swap is only cheap and reliable within one volume. The name is random with a ".tmp" suffix, so it should not collide with a file the caller writes, and it does not build on the caller's filename, which could already be close to the length limit.

For a target that does not exist yet, File.Move is enough. For an existing one I use File.Replace, and I give it a backup path on purpose. On Windows a replace without a backup can, in a rare failure, remove the old file and not bring the new one in. With a backup, the catch block can move the old file back if the target has disappeared. If even that move fails, the backup stays on disk, which is better than deleting the last copy.

A rename has different permission rules from opening a file. On Unix-like systems it can succeed over a read-only file that today's StreamWriter would refuse. To keep that refusal, ReplaceFile first opens the target for writing with FileShare.Read, which is the access StreamWriter asks for, and closes it at once. It truncates nothing, and a read-only or locked target throws the same kind of exception as now, so the two catch blocks in WriteFile need no change.

Some differences remain. A Windows program that reads the file while sharing writes but not deletes does not block today's write, but probably will block the replace. The caller then gets the existing message and an intact file. On Unix-like systems, replacing also drops custom permissions on the target and swaps out a symbolic link instead of following it. I accept these as the price of never losing the old contents. File.Replace should also be checked on each platform the game ships on.

Hidden writers need care in two spots. The present code hides the file while the stream is open so short contents are never flushed into a visible file, and I extend that to contents of any length by hiding the temporary file before writing to it. After the swap I hide the target as well, because File.Replace may keep the old file's attributes. A writer without the hidden option still turns a hidden target visible on success, as it does now, since the target is unhidden before the swap.

Cleaning up needs the same unhide-then-delete step that DeleteFiles performs, so I pull it out into RemoveFile, which returns whether it deleted anything. DeleteFiles keeps its "Deleted file" message, its error logging and its habit of not clearing Paths. WriteFile calls RemoveFile in a finally block; after a successful swap the temporary file no longer exists, so the call does nothing.

Cleanup matters to callers. One known use writes a text file and a serialized object, calls DeleteFiles, and then calls Directory.Delete on Dir without the recursive flag, which throws unless the folder is empty. A stray temporary or backup file would break that. On that path both targets are new, so each temporary file is moved away and the two recorded paths are all there is to delete.

Tests should pin down that overwriting "old" with "new" yields the new text plus the line ending WriteLine adds, and that Dir then holds only the target. For failure, making the target read-only is the simplest trigger: WriteFile should return an empty string, the old text should survive, no ".tmp" file should remain, and DeleteFiles on a fresh Writer should leave the target alone. On Windows, a hidden target held open by another stream should still be hidden after the refused write.

@@ -31,6 +31,11 @@
 		private string Subfolder = "Logs";
 
 		/// <summary>
+		/// Ends the name of every file that only exists while a write is in progress.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+
+		/// <summary>
 		/// Contains written paths for save and delete operations. 
 		/// </summary>
 		private List<string> Paths = new List<string> ();
@@ -55,35 +60,46 @@
 		/// If 'hidden' is passed true during construct, files are hidden after writing.
 		/// Keeps record of all created files. 
 		/// </summary>
+		/// <remarks>
+		/// The contents are written to a temporary file in the same directory, which then takes the
+		/// place of the target. If any step fails, an existing file keeps its contents and its
+		/// hidden state, and the path is not recorded.
+		/// </remarks>
 		/// <returns>The file path that was written to, or empty if writing failed</returns>
 		public string WriteFile (string filename, string contents)
 		{
 			var path = GetPath (filename);
-			try {
-				// Hidden files must be unhidden first because on Windows opening a hidden file for
-				// overwrite throws UnauthorizedAccessException.
-				if (IsFileHidden (path)) {
-					HideFile (path, false);
-				}
-
-				using (var writer = new StreamWriter (path)) {
-					writer.WriteLine (contents);
-					// The path is recorded on every write, so writing the same filename twice
-					// lists it twice for DeleteFiles.
-					Paths.Add (path);
+			var temp = GetTempPath ();
+			try {
+				using (var writer = new StreamWriter (temp)) {
 					if (Hidden) {
 						// Hiding while the stream is still open sets the attribute before content
 						// is flushed at the end of the using block.
-						HideFile (path, true);
+						HideFile (temp, true);
 					}
-					LogWrap.Log (LogCat.Crystal, string.Format ("Wrote {0}file {1}", (Hidden ? "hidden " : string.Empty), path));
-				}
+					writer.WriteLine (contents);
+				}
+
+				// The contents are complete on disk from here on; until now the target was untouched.
+				ReplaceFile (temp, path);
+
+				// The path is recorded on every completed write, so writing the same filename twice
+				// lists it twice for DeleteFiles.
+				Paths.Add (path);
+				if (Hidden) {
+					// A replaced file may pass its own attributes on to the new one.
+					HideFile (path, true);
+				}
+				LogWrap.Log (LogCat.Crystal, string.Format ("Wrote {0}file {1}", (Hidden ? "hidden " : string.Empty), path));
 			} catch (IOException) {
 				LogWrap.LogError ("Please close the file and try again - " + path);
 				path = string.Empty;
 			} catch (Exception e) {
 				LogWrap.LogError (e.ToString ());
 				path = string.Empty;
+			} finally {
+				// After a completed write the temporary file is already gone and this does nothing.
+				RemoveFile (temp);
 			}
 			return path;
 		}
@@ -94,7 +110,8 @@
 		/// </summary>
 		/// <param name="filename">Filename.</param>
 		/// <param name="obj">Object.</param>
-		/// <returns>The file path that was written to</returns>
+		/// <returns>The file path that was written to, or empty if serializing or writing failed,
+		/// in which case an existing file is left as it was</returns>
 		public string SerializeFile (string filename, System.Object obj)
 		{
 			var path = string.Empty;
@@ -129,6 +146,73 @@
 				LogWrap.LogError (e.ToString ());
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Returns an unused path in Dir, so the file can be swapped with its target on one volume.
+		/// </summary>
+		private string GetTempPath ()
+		{
+			return Dir + Path.GetRandomFileName () + TempSuffix;
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in the place of the target. If that fails, the target
+		/// is left as it was and the exception is passed on.
+		/// </summary>
+		/// <param name="temp">Path of the finished temporary file.</param>
+		/// <param name="path">Path of the target.</param>
+		private void ReplaceFile (string temp, string path)
+		{
+			if (!File.Exists (path)) {
+				File.Move (temp, path);
+				return;
+			}
+
+			var wasHidden = IsFileHidden (path);
+			var backup = GetTempPath ();
+			try {
+				// Unhiding comes first so the attribute is not passed on to the new file.
+				if (wasHidden) {
+					HideFile (path, false);
+				}
+				// Swapping files can succeed where writing is not allowed, so a read-only or locked
+				// target is refused here. Opening it this way does not change its contents.
+				using (new FileStream (path, FileMode.Open, FileAccess.Write, FileShare.Read)) {
+				}
+				File.Replace (temp, path, backup, true);
+			} catch (Exception) {
+				// A replace that stops halfway can leave the old file under the backup name only.
+				if (!File.Exists (path) && File.Exists (backup)) {
+					File.Move (backup, path);
+				}
+				if (wasHidden) {
+					HideFile (path, true);
+				}
+				throw;
+			}
+			RemoveFile (backup);
+		}
+
+		/// <summary>
+		/// Deletes a file if it exists. Failures are logged.
+		/// </summary>
+		/// <param name="path">Path.</param>
+		/// <returns>Whether a file was deleted</returns>
+		private bool RemoveFile (string path)
+		{
+			try {
+				if (File.Exists (path)) {
+					// Unhiding comes first so the delete works on systems where the attribute
+					// blocks it.
+					HideFile (path, false);
+					File.Delete (path);
+					return true;
+				}
+			} catch (Exception e) {
+				LogWrap.LogError (e.ToString ());
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -176,16 +260,9 @@
 		public void DeleteFiles ()
 		{
 			foreach (string path in Paths) {
-				try {
-					if (File.Exists (path)) {
-						// Unhiding comes first so the delete works on systems where the attribute
-						// blocks it; Paths is not cleared afterwards.
-						HideFile (path, false);
-						File.Delete (path);
-						LogWrap.Log (LogCat.Crystal, "Deleted file " + path);
-					}
-				} catch (Exception e) {
-					LogWrap.LogError (e.ToString ());
+				// Paths is not cleared afterwards.
+				if (RemoveFile (path)) {
+					LogWrap.Log (LogCat.Crystal, "Deleted file " + path);
 				}
 			}
 		}
